When a date/time or time question has no answer, the widget proposes the current time, and if that minute is not on the question's minute interval it always moves forward. With a 15 minute interval, 10:46 becomes 11:00, and shortly before midnight the proposed date becomes tomorrow. That is wrong for questions about something that has already happened. Form authors should be able to set a `minuteRounding` attribute to `up`, `down` or `nearest`. Forms without it must behave as they do today, an unknown value should fail clearly, and stored answers must never be rounded.

ClearAnswer fills an unanswered question by calling SetSelectedDateTime with DateTime.Now and handleInvalidMinutes set to true. Inside that method, a minute that leaves a remainder against MinuteInterval either throws an XPathException or, with that flag on, is replaced through GetNextAcceptableDateTime. So the only correction the widget knows is forward, and the comment in ClearAnswer says as much: the current time is rounded up to the next allowed minute.

Forward is a sensible default for an appointment, but a poor one for an observation. With an interval of 15 and a clock at 10:46, the proposal is 11:00, fourteen minutes into the future, although 10:45 is allowed and one minute away. Someone recording when an event took place has to notice this and wind the time back by hand on every such question.

The late evening case is worse because it reaches the date. At 23:53 on 4 March with the same interval, the next allowed minute is 00:00 on 5 March. SetSelectedDateTime assigns the corrected value to both DateSelect_Date and SelectedTime, so the widget proposes tomorrow. A wrong date is much easier to overlook than a wrong quarter of an hour.

I want this to be a choice of the form, not a new fixed rule. Switching everybody to nearest would be shorter, but it would change what existing forms propose, and some of them may well rely on a time that is not in the past. The widget already takes minuteInterval from an attribute on the form element, so a second attribute beside it, minuteRounding, is where an author would look for this setting.

The three values are up, down and nearest. A missing or empty attribute means up, which still goes through GetNextAcceptableDateTime, so a form that says nothing gets exactly the proposal it gets now. I test with string.IsNullOrEmpty because I would rather not depend on whether GetAttributeValue gives null or an empty string for an absent attribute.

For a value outside those three I prefer an XPathException that names the value and the question. Quietly treating a typo such as "dwon" as up would leave the author with the very behaviour they tried to switch off, and no hint why. The widget already uses that exception type for a minute that does not fit the interval, so the failure is of a familiar kind.

When that check runs matters. If the attribute were read only at the point of rounding, a misspelt value would pass whenever the clock happened to be on the interval and fail at other minutes. I therefore read it once in the constructor and keep it in a field. It has to come before the SetAnswer call there, since loading a question without an answer can already need the rounding. A bad value then fails every time the widget is created, whatever the time is.

Rounding down steps back a minute at a time until the remainder is zero. Minute 0 is a multiple of any interval, so the walk always ends within the same hour and can never move the date. At 23:53 on 4 March with interval 15 it stops at 23:45 on 4 March, and at 10:46 it stops at 10:45. Taking whole minutes off also leaves the seconds alone.

For nearest I compute both candidates and compare the two distances. I considered arithmetic on the minute with half the interval, but that goes wrong for intervals that do not divide 60. With an interval of 7, the last allowed minute of an hour is 56 and the next one is 0, only four minutes later. At 10:57 the neighbours are 10:56 and 11:00, so the answer is 10:56, and comparing real candidates gets that without a special case.

A tie goes forward, because the earlier candidate is chosen only when it is strictly closer. With an interval of 10, 10:05 becomes 10:10. That keeps nearest in line with the present direction where there is nothing to decide. Nearest can still cross midnight: at 23:53 with interval 15 the next allowed minute is seven away and the previous one eight, so it proposes 00:00 the next day. An author who must not see tomorrow's date wants down, and the comments on the three choices should make that visible.

The rounding stays behind handleInvalidMinutes. When that flag is false, a minute off the interval keeps throwing as it does now, whatever minuteRounding says. It would be tempting to let the new attribute soften that case too, but then the widget could show a time that differs from the recorded one without the user having touched anything. The option is about what the widget proposes, not about repairing data.

TimeWidgetVM has its own SetSelectedTime with the same branch, ending in SelectedTime only. It has to use the same choice, otherwise the attribute would mean one thing in one method and nothing in the other. Sharing one protected helper in the base class covers both. GetNextAcceptableDateTime keeps its name and meaning, since up and nearest both need it and another subclass may be calling it.

Nothing changes for the code that builds these widgets. FormVM creates DateTimeWidgetVM and TimeWidgetVM from a prompt and itself, and both constructors keep those parameters. The type that holds the three choices can stay private to the base class, because only the field, the reader and the helper need it. The comment in ClearAnswer must be reworded, as it would otherwise promise rounding up in every case.

Tests should not depend on the clock, and ClearAnswer reads DateTime.Now directly, so I would check the rounding through a small test subclass that passes fixed times to the protected helper. Worth pinning down are 10:46 and 23:53 with interval 15 in all three modes, the tie at 10:05 with interval 10, and 10:57 with interval 7. Beyond that, an absent attribute should match up, an unknown value should throw on construction, and a stored minute off the interval should still be refused with down set.

@@ -23,6 +23,25 @@
 		protected DateTime _DateSelect;
 		protected DateTime _TimeSelect;
 		/// <summary>
+		/// Which allowed minute is proposed when the current one is not on MinuteInterval.
+		/// </summary>
+		private enum MinuteRounding
+		{
+			/// <summary>The next allowed minute, possibly on the next day; the default.</summary>
+			Up,
+			/// <summary>The previous allowed minute, always within the same hour.</summary>
+			Down,
+			/// <summary>
+			/// The closer of the two, the next one on a tie; possibly on the next day.
+			/// </summary>
+			Nearest
+		}
+		/// <summary>
+		/// Read once in the constructor, so that a bad attribute value fails there every time and
+		/// not only when the clock happens to be off the interval.
+		/// </summary>
+		private MinuteRounding _minuteRounding;
+		/// <summary>
 		/// When false, the two setters still update the field and raise change events but skip
 		/// SaveAnswer; set false only around loads from the model.
 		/// </summary>
@@ -30,6 +49,8 @@
 
 		public DateTimeWidgetVM(FormEntryPrompt model, FormVM parent) : base(model, parent)
 		{
+			// SetAnswer may already have to round, so the choice must be known before it runs.
+			_minuteRounding = ReadMinuteRounding();
 			// Loading the existing answer here must not write it straight back to the model.
 			_updateModelOnTimeAndDatePropertySetters = false;
 			SetAnswer();
@@ -39,6 +60,28 @@
 		public virtual DateTime MinimumDate { get { return DateTime.Now.AddYears(-100); } }
 
 		public int MinuteInterval { get { return Model.FormElement.GetAttributeValueInt("minuteInterval", 1); } }
+
+		/// <summary>
+		/// Reads the optional "minuteRounding" attribute: "up", "down" or "nearest". A missing or
+		/// empty attribute means "up"; anything else is an error in the form.
+		/// </summary>
+		private MinuteRounding ReadMinuteRounding()
+		{
+			var value = Model.FormElement.GetAttributeValue("minuteRounding");
+			if (string.IsNullOrEmpty(value))
+				return MinuteRounding.Up;
+			switch (value)
+			{
+				case "up":
+					return MinuteRounding.Up;
+				case "down":
+					return MinuteRounding.Down;
+				case "nearest":
+					return MinuteRounding.Nearest;
+				default:
+					throw new XPathException("Unknown minuteRounding '" + value + "' for '" + Model.DataName + "'");
+			}
+		}
 
 		public DateTime DateSelect_Date
 		{
@@ -103,13 +146,46 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Steps back one minute at a time until the minute is a multiple of MinuteInterval, e.g.
+		/// 10:07 with interval 15 gives 10:00. Minute 0 always fits, so the hour and the day never
+		/// change; seconds are kept.
+		/// </summary>
+		protected DateTime GetPreviousAcceptableDateTime(DateTime value)
+		{
+			while (value.Minute % MinuteInterval > 0)
+				value = value.AddMinutes(-1);
+			return value;
+		}
+
+		/// <summary>
+		/// Moves the value to an allowed minute in the direction the form asks for, e.g. 10:46 with
+		/// interval 15 gives 11:00 for "up" and 10:45 for "down" and "nearest".
+		/// </summary>
+		protected DateTime RoundToAcceptableDateTime(DateTime value)
+		{
+			switch (_minuteRounding)
+			{
+				case MinuteRounding.Down:
+					return GetPreviousAcceptableDateTime(value);
+				case MinuteRounding.Nearest:
+					// Both candidates are compared because the last step of an hour is shorter
+					// when the interval does not divide 60.
+					var previous = GetPreviousAcceptableDateTime(value);
+					var next = GetNextAcceptableDateTime(value);
+					return value - previous < next - value ? previous : next;
+				default:
+					return GetNextAcceptableDateTime(value);
+			}
+		}
+
 		protected void SetSelectedDateTime(DateTime value, bool handleInvalidMinutes = false)
 		{
 			if (value.Minute % MinuteInterval > 0)
 			{
 				if (handleInvalidMinutes == false)
 					throw new XPathException(string.Format(AppStrings.Current.InvalidTimeForInterval, value.ToString("HH:mm"), MinuteInterval.ToString(), Model.DataName));
-				value = GetNextAcceptableDateTime(value);
+				value = RoundToAcceptableDateTime(value);
 			}
 			// The date setter runs before the time setter, so with write-back on the answer is
 			// saved twice, first with the new date and the old time.
@@ -138,8 +214,9 @@
 
 		public override void ClearAnswer()
 		{
-			// With no answer, the current time is shown, rounded up to the next allowed minute
-			// instead of throwing.
+			// With no answer, the current time is shown, rounded to an allowed minute instead of
+			// throwing. The form's minuteRounding attribute picks the direction; without it the
+			// time is rounded up.
 			SetSelectedDateTime(DateTime.Now, true);
 			base.ClearAnswer();
 		}
@@ -219,7 +296,7 @@
 			{
 				if (handleInvalidMinutes == false)
 					throw new XPathException(string.Format(AppStrings.Current.InvalidTimeForInterval, value.ToString("HH:mm"), MinuteInterval.ToString(), Model.DataName));
-				value = GetNextAcceptableDateTime(value);
+				value = RoundToAcceptableDateTime(value);
 			}
 			SelectedTime = value;
 		}
